When a layout calls for a fire exit and no placed room has a slot for one, the fix only ever considers the first fire exit model found among the layout's rooms. If no free doorway has that model's socket, it logs a warning and places nothing, even when another room of the same layout has a fire exit model that would fit a free doorway. Please let the other models serve as a fallback, so the level still gets its exit. Wherever the first model already finds a doorway, the model and doorway chosen must stay the same.

The search for a model stops at the first blocker holding a global prop of the fire exit group. Three nested loops each break as soon as modele is set, so exactly one blocker and its doorway survive. The search for a receiving doorway then rejects every free doorway whose Socket differs from modeleDoorway.Socket. The choice of model is therefore made before anything is known about which doorways are free, and nothing revisits it.

That matters when the rooms of a layout carry fire exit blockers on more than one kind of doorway. Say the first model sits on socket A and a later room has one on socket B, while the only free doorways are two of socket B, at depths 0.40 and 0.90. Today both are skipped, receveur stays null, the warning says there is no free opening of the right type, and nothing is placed. A perfectly usable model for B is in the layout, but it is never looked at.

I keep one model per socket, in the order the rooms are enumerated, instead of a single model. One is enough: a second model on the same socket would qualify for exactly the same doorways, so it could never rescue a case the first one misses. Skipping a doorway whose socket is already covered also means the first match for each socket wins, and the first entry in the list is precisely the blocker that gets picked today.

The tempting alternative is to take the deepest free doorway across all sockets. I reject it because it changes layouts that already work: with a free doorway of socket A at 0.30 and one of socket B at 0.90, the present lines use A at 0.30, and a pure depth comparison would move the exit to B. I rank by model first and by depth second, so that input still yields A at 0.30, while the earlier example with only B doorways now yields B at 0.90. Rerunning the whole doorway search once per model would give the same answer, but a rank comparison does it in a single pass.

The depth rule needs a little care. The 1e-4 margin must only apply between doorways of the same model; a doorway for an earlier model has to win whatever its depth, including when a deeper one for a later model was seen first. Starting the best rank at the number of models means the first qualifying doorway is always accepted, so the starting depth of -1 no longer has to do that job, and the comment explaining it has to change. Ties within one model still keep the first doorway found.

The copy must be posed relative to the doorway its own model came from. The pose calculation reads both modele and modeleDoorway, so the two have to be taken together from the winning entry, once a receiver is known. Storing them as a pair makes it impossible to combine one model's blocker with another model's doorway, which would put the exit at the wrong offset. With that pair in place, the placement code after it can stay as it is.

Both warnings keep their wording and remain accurate: the first now means no model on any socket, the second that no free doorway suits any model. The cost is that the rooms are now walked to the end rather than up to the first match, but this happens only after the check that no slot is present, so a layout that already has one pays nothing. The fix sits behind a setting that defaults to true, and that setting needs no change. The class summary does need a sentence about the fallback.

A test should pin down the two examples above, plus the A and B doorways met in the opposite order, since that is where a mistake in the ranking would show. It should also check that two doorways of equal depth on the same socket still resolve to the first, that a connected doorway is never chosen, and that a layout where no model's socket is free still places nothing and gives the second warning.

@@ -9,6 +9,8 @@
 /// Un plan qui demande un emplacement de sortie de secours (<c>GlobalPropSettings.ID == 1231</c>) sans qu'aucune pièce posée n'en porte reste sans sortie de secours.
 ///
 /// Avant <c>DungeonGenerator.ProcessGlobalProps</c> (et avant FairerFireExits), si aucun <see cref="DunGen.GlobalProp"/> de ce groupe n'est dans le donjon, on en pose un : le premier emplacement de sortie de secours trouvé parmi les pièces du plan est copié sur l'ouverture libre de même socket la plus profonde ; les murs actifs de cette ouverture sont masqués et la copie est ajoutée à sa liste.
+///
+/// Si aucune ouverture libre n'a la socket de ce premier modèle, les modèles des autres sockets servent de repli, dans l'ordre des pièces du plan.
 /// </summary>
 internal static class MissingFireExitSlotFix
 {
@@ -47,15 +49,17 @@
             foreach (var prop in tuile.GetComponentsInChildren<DunGen.GlobalProp>(true))
                 if (prop.PropGroupID == FireExitId)
                     return;
-            // Le modèle : le premier emplacement de sortie de secours trouvé dans les pièces du plan.
-            GameObject modele = null;
-            DunGen.Doorway modeleDoorway = null;
-            // The first match wins. The order is line archetypes, then their branch caps, then
+            // Les modèles : pour chaque socket, le premier emplacement de sortie de secours trouvé dans les pièces du plan.
+            var modeles = new List<(GameObject Objet, DunGen.Doorway Doorway)>();
+            // Earlier models are preferred. The order is line archetypes, then their branch caps, then
             // nodes, and within each, the order of the tile weights.
             foreach (var prefab in PiecesDuPlan(flow))
             {
                 foreach (var doorway in prefab.GetComponentsInChildren<DunGen.Doorway>(true))
                 {
+                    // One model per socket is enough: another one would fit the same doorways.
+                    if (modeles.Exists(m => m.Doorway.Socket == doorway.Socket))
+                        continue;
                     foreach (GameObject blocker in doorway.BlockerSceneObjects)
                     {
                         if (blocker == null)
@@ -63,40 +67,41 @@
                         var prop = blocker.GetComponentInChildren<DunGen.GlobalProp>(true);
                         if (prop != null && prop.PropGroupID == FireExitId)
                         {
-                            modele = blocker;
-                            modeleDoorway = doorway;
+                            modeles.Add((blocker, doorway));
                             break;
                         }
                     }
-                    if (modele != null)
-                        break;
                 }
-                if (modele != null)
-                    break;
             }
-            if (modele == null)
+            if (modeles.Count == 0)
             {
                 Plugin.Log.LogWarning($"Sortie de secours : aucun emplacement dans « {flow.name} » et aucun modèle de porte de secours dans ses pièces : rien posé.");
                 return;
             }
-            // L'ouverture libre : non reliée, de la socket du modèle, la plus profonde du plan (à égalité, la première trouvée).
+            // L'ouverture libre : non reliée, de la socket du premier modèle qui en a une, la plus profonde du plan (à égalité, la première trouvée).
             DunGen.Doorway receveur = null;
+            // Starting past the last model lets the first qualifying doorway win.
+            int rangModele = modeles.Count;
             float plusProfonde = -1f;
             foreach (var tuile in tuiles)
             {
                 float profondeur = tuile.Placement != null ? tuile.Placement.NormalizedPathDepth : 0f;
                 foreach (var libre in tuile.UnusedDoorways)
                 {
-                    // Only unconnected doorways with the same socket as the model's doorway
-                    // qualify.
-                    if (libre == null || libre.ConnectedDoorway != null || libre.Socket != modeleDoorway.Socket)
+                    // Only unconnected doorways with the same socket as one of the models'
+                    // doorways qualify.
+                    if (libre == null || libre.ConnectedDoorway != null)
                         continue;
-                    // A later doorway must be deeper by more than 1e-4 to win, so ties keep the
-                    // first one found. Starting at -1 lets a depth of 0 win. A tile without
-                    // Placement counts as depth 0.
-                    if (profondeur > plusProfonde + 1e-4f)
+                    int rang = modeles.FindIndex(m => m.Doorway.Socket == libre.Socket);
+                    if (rang < 0)
+                        continue;
+                    // A doorway for an earlier model always wins. For the same model, a later
+                    // doorway must be deeper by more than 1e-4 to win, so ties keep the first
+                    // one found. A tile without Placement counts as depth 0.
+                    if (rang < rangModele || (rang == rangModele && profondeur > plusProfonde + 1e-4f))
                     {
                         receveur = libre;
+                        rangModele = rang;
                         plusProfonde = profondeur;
                     }
                 }
@@ -106,6 +111,8 @@
                 Plugin.Log.LogWarning($"Sortie de secours : aucun emplacement dans « {flow.name} » et aucune ouverture libre du bon type : rien posé.");
                 return;
             }
+            // Le modèle retenu et sa propre ouverture vont ensemble : la pose se calcule de l'un par rapport à l'autre.
+            var (modele, modeleDoorway) = modeles[rangModele];
             // La copie garde, par rapport à l'ouverture libre, la pose du modèle par rapport à sa propre ouverture ; les murs actifs de l'ouverture sont masqués.
             var pose = modeleDoorway.transform.worldToLocalMatrix * modele.transform.localToWorldMatrix;
             var resultat = receveur.transform.localToWorldMatrix * pose;
